The repairer's range display flashes in the full healing colour on every pulse, whether or not a ship was healed. Only the sound tells the two cases apart, so a player with the sound off, or in a noisy fight, sees a repairer that looks busy when it is doing nothing. A pulse that heals should keep the flash it has today. A pulse that heals nothing should still show the rhythm, but clearly weaker, and how weak should be adjustable per module. Both flashes should fade back smoothly from the colour they started in.

Every pulse ends by resetting colorCountdown and painting distanceRenderer in healingColor, and neither step looks at repaired. That flag is consulted only afterwards, to decide whether PlayRepairerRepairs is called. The module therefore already knows whether the pulse did anything, but it passes this on through the sound alone. The strongest visual cue it has, a range area turning fully into the healing colour, says the same thing for a useful pulse and for an empty one.

The obvious shortcut is to move the colour change under the existing repaired check, so that an empty pulse shows nothing at all. I don't want that. The flash also tells the player that the module is running and how far it reaches, and a repairer that stays dark until somebody is damaged is easily taken for a broken one. The module should keep its beat and change only how strong the beat looks.

A second serialized colour for empty pulses would work too, but then two colours have to be kept in harmony on every prefab, and someone who changes healingColor can easily forget the other. A strength between 0 and 1 fits better: the weak flash is a blend from normalColor towards healingColor, so it follows whatever those two are. I set the default to 0.25, which should stay noticeable without competing with a real heal. A value of 1 brings back today's look, and 0 removes the flash from empty pulses. Color.Lerp clamps its last argument, so a value outside that span does no harm.

The fade has to change along with the pulse. Update currently blends from healingColor to normalColor on every frame while time is left. If Pulse alone picked a weaker colour, the next Update would overwrite it with a blend that starts at full healingColor, and the weak flash would jump to the strong one almost at once. So the chosen colour has to be remembered in a field, and Update has to fade from that field. The field needs no starting value, because the blend runs only while TimeLeft is above zero, and Pulse sets the colour in the same call that resets the countdown.

Take a white normalColor of (1, 1, 1, 1) and the default green healingColor of (0, 1, 0, 1). Today a pulse that heals nothing paints the range (0, 1, 0, 1), and when Percent is 0.5 the fade shows (0.5, 1, 0.5, 1). With the new behaviour the same empty pulse starts at (0.75, 1, 0.75, 1) and shows (0.875, 1, 0.875, 1) at 0.5. A pulse that does heal gives (0, 1, 0, 1) and then (0.5, 1, 0.5, 1), both before and after.

One repaired check can now choose the colour and play the sound, which keeps the two cues from drifting apart later. This means the sound call comes just before the renderer is painted instead of just after it. Both happen within the same Pulse call, so I don't expect anyone to notice. The countdown is still reset on every pulse, so both kinds of flash last equally long and the rhythm stays even.

On the configuration side, SpaceshipScene adds an SRepairer and passes settings such as delay and rangeTriggerContainer by name. The new setting has its own default and no existing name changes, so that setup keeps working and simply gets the weaker empty flash. The header comment does need correcting, since it says every pulse flashes in healingColor.

A test should pin down both branches: after a pulse with a damaged ship in range the renderer colour equals healingColor, and after a pulse with nothing to heal it equals the quarter blend. It should also let an empty flash fade for a frame and check that the colour never moves closer to healingColor than where it started, because that is what breaks if Update ignores the remembered colour. An empty pulse directly after a healing one is worth covering too, to show that the strong colour does not carry over.

@@ -1,7 +1,8 @@
 /*
  * Repair module that tracks every GameObject entering its range trigger. On each pulse it heals
  * each distinct SEntity in range, other than its own, whose shield is not full. Every pulse also
- * flashes the range renderer in healingColor, and Update fades it back to the original color over
+ * flashes the range renderer: in healingColor if something was healed, otherwise in a weaker tint
+ * of it, set by idleFlashStrength. Update fades the flash back to the original color over
  * healingColorDisplayTime. The repair sound plays only if something was healed.
  */
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		private Color healingColor = Color.green;
 
 
+		// How far the range is tinted towards healingColor by a pulse that heals nothing.
+		// 0 shows no flash at all, 1 shows the same flash as a pulse that heals.
+		[SerializeField]
+		private float idleFlashStrength = 0.25f;
+
+
 		[SerializeField]
 		private float healingColorDisplayTime = 0.5f;
 
@@ -34,6 +41,9 @@
 		private List<GameObject> entityGameObjectsInRange;
 
 		Color normalColor;
+
+		// The color the latest pulse started with. Update fades from here to normalColor.
+		Color flashColor;
 
 		Countdown colorCountdown;
 
@@ -70,7 +80,7 @@
 			if(colorCountdown.TimeLeft > 0.0f)
 			{
 				colorCountdown.Update(gameManager.IngameDeltaTime);
-				distanceRenderer.material.color = Color.Lerp(healingColor, normalColor, colorCountdown.Percent);
+				distanceRenderer.material.color = Color.Lerp(flashColor, normalColor, colorCountdown.Percent);
 			}
 		}
 
@@ -101,13 +111,20 @@
 				}
 			}
 
-			colorCountdown.Reset();
-			distanceRenderer.material.color = healingColor;
-
+			// Every pulse is shown, but only one that healed something gets the full color and
+			// the sound.
 			if(repaired)
 			{
+				flashColor = healingColor;
 				sfxManager.PlayRepairerRepairs(Faction);
 			}
+			else
+			{
+				flashColor = Color.Lerp(normalColor, healingColor, idleFlashStrength);
+			}
+
+			colorCountdown.Reset();
+			distanceRenderer.material.color = flashColor;
 		}
 
 
